Refilling orders from the manual withdraw window always ends in a message claiming success, even when nothing went out because an order was still being withdrawn or the chosen level gave no price. A trader can walk away believing a position is covered.

After a double-click refill, say whether the order was sent and, if not, why. After refilling everything, state how many were sent and name the ones held back with the reason, at most ten of them, as a warning. Orders needing no refill are not reported as held back; if none needed one, say so. Which orders get sent must not change.

The window's refill messages are unconditional. The double-click path calls ReOrder and on the next line shows 补单委托已发送成功. The fill-all path calls ReOrder for each item and, after the loop, shows 全部补单请求已发送成功. Neither one looks at what happened inside the call.

Neither can look, because ReOrder returns void. It leaves early when the item is null or IsFinishied is set, and under the lock it sends only if CanFillOrder() holds, IsWithdrawing is false and the price is not NaN. When any of those fails it falls out silently, which looks exactly the same to the caller as a sent order. So the first need is for ReOrder to tell its caller the outcome.

A bool would be enough to suppress the false success, but it would leave the trader guessing. The remedies differ: an order still being withdrawn needs waiting, while a missing price needs another level. I therefore want a small private enum with four values: Sent, NotNeeded, Withdrawing and NoPrice. A single helper turns the three unsent values into text, so the double-click box and the fill-all summary use the same wording for the same reason.

The alternative is for each caller to test CanFillOrder, IsWithdrawing and the price itself before calling ReOrder. I reject that because the answer would be read outside the lock that ReOrder takes, at least in the loop, and the condition would then exist in several copies that can drift apart. The method that decides whether to send is the one that should report it.

The sending condition itself stays as it is. I return Sent inside the existing block, straight after FillOrder and the LastOptTime flag, and work out the reason only once that block has been passed over. The set of orders that go out is therefore identical for the same inputs, and the limit price type and the arguments to FillOrder are untouched. Only the reporting is new.

The order of the reason checks matters a little. I test IsWithdrawing first, because CanFillOrder may well answer false during a withdrawal, and I would have to check its implementation to be sure. If it does, testing it first would label a pending order as needing no refill, which is misleading. After that, NoPrice is returned only if the price is NaN and the item can still be filled. Everything else is NotNeeded, including the early exit on IsFinishied, where nothing is left to refill.

There is a small window in which an item changes state between the sending condition and the reason checks, if the trading side updates it without taking the same lock. The worst result is a less precise reason, such as NotNeeded for an order whose withdrawal has just ended. It can never be a claim that an order was sent when it was not, because Sent is returned only after FillOrder returns. I accept that rather than snapshotting the state and rewriting the condition.

Take a double click with ReOrderPrice set to "⑥". As the comment in ReOrder says, an unmatched ReOrderPrice gives a NaN price and suppresses the order. Under the present lines FillOrder is never called, yet the box says 补单委托已发送成功. Under the new lines, for an item that can be filled and is not withdrawing, ReOrder returns NoPrice and the box reads 补单委托未发送：所选档位没有可用价格 with an exclamation icon.

Now take fill-all over three items: one fillable with a price of 10.25, one being withdrawn and one that needs nothing. Today FillOrder runs once and the message claims that all requests were sent. With the change, sentCount is 1 and skipped holds one entry, so the summary opens with 已发送补单1笔，未发送1笔 and then names the withdrawing item by exchange ID and stock ID. The third item is left out on purpose, since an order with nothing to refill is not a failure and would only bury the entries that matter. If all three need nothing, the box says 没有需要补单的委托, and if every needed refill goes out, it keeps the familiar success sentence with the count appended.

A strategy can probably hold a long basket, and an unmatched level would hold back every fillable item in it. A message box with hundreds of lines may not fit on the screen, so I list at most ten entries and close with an ellipsis when there are more. The count in the first line still covers all of them, so the cap hides names but never the scale. I build the text from a List of strings, which is why System.Collections.Generic has to be imported.

One limit is worth stating. The NoPrice reason means NaN and nothing else. If a quote reports an empty book level as zero, which is probable but still has to be checked, such an order is sent at that price now and will still be sent and counted as sent. Refusing a zero price would change which orders go out, and that is a separate decision. Likewise, an exception from FillOrder still leaves the loop before any summary appears, just as it does now.

Callers are not affected: StrategyBar creates the window with an object initializer, and everything I add or change in signature is private. A test should pin down that an item being withdrawn and an item with a NaN price each produce their own reason with no FillOrder call, and that a sendable item gets exactly one call at the given price. For the summary it should cover the mixed case, the case where nothing needs refilling, and the boundary at ten and eleven held-back items, where only the latter shows the ellipsis while the first line says eleven.

@@ -7,6 +7,7 @@
  * checks and the action are not interleaved with another locked action on the same item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -176,8 +177,15 @@
                         else if (ReOrderPrice == "⑤")
                             newPrice = sb.BuyPrice5;
                     }
-                    ReOrder(SelectedOrderItem, newPrice);
-                    System.Windows.MessageBox.Show("补单委托已发送成功", "提示信息", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                    ReOrderResult result = ReOrder(SelectedOrderItem, newPrice);
+                    if (result == ReOrderResult.Sent)
+                    {
+                        System.Windows.MessageBox.Show("补单委托已发送成功", "提示信息", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                    }
+                    else
+                    {
+                        System.Windows.MessageBox.Show("补单委托未发送：" + DescribeSkippedReOrder(result), "提示信息", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                    }
                 }
                 else
                 {
@@ -206,9 +214,43 @@
             }
         }
 
-        private void ReOrder(global::StrategyTrade.Interfaces.OrderItemBase oii, double price)
-        {
-            if (oii == null || IsFinishied) return;
+        /// <summary>
+        /// What ReOrder did with an item: sent a refill, or the reason it sent nothing.
+        /// </summary>
+        private enum ReOrderResult { Sent, NotNeeded, Withdrawing, NoPrice }
+
+        // Keeps the summary box on the screen when a long basket is held back.
+        private const int MaxListedSkips = 10;
+
+        private static string DescribeSkippedReOrder(ReOrderResult result)
+        {
+            switch (result)
+            {
+                case ReOrderResult.Withdrawing:
+                    return "委托正在撤单中";
+                case ReOrderResult.NoPrice:
+                    return "所选档位没有可用价格";
+                default:
+                    return "委托当前无需补单";
+            }
+        }
+
+        private static void ShowFillAllSummary(int sentCount, List<string> skipped)
+        {
+            if (skipped.Count > 0)
+            {
+                string text = "已发送补单" + sentCount + "笔，未发送" + skipped.Count + "笔：\n" + string.Join("\n", skipped.Take(MaxListedSkips).ToArray());
+                if (skipped.Count > MaxListedSkips) text += "\n……";
+                System.Windows.MessageBox.Show(text, "提示信息", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                return;
+            }
+            string message = sentCount > 0 ? "全部补单请求已发送成功，共" + sentCount + "笔" : "没有需要补单的委托";
+            System.Windows.MessageBox.Show(message, "提示信息", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+        }
+
+        private ReOrderResult ReOrder(global::StrategyTrade.Interfaces.OrderItemBase oii, double price)
+        {
+            if (oii == null || IsFinishied) return ReOrderResult.NotNeeded;
             lock (oii)
             {             
                 // A NaN price, which comes from an unmatched ReOrderPrice, suppresses the order. A
@@ -217,7 +259,12 @@
                 {                    
                     oii.FillOrder(global::StrategyTrade.Interfaces.OrderPriceType.LimitOrder, price, ' ');
                     oii.EditFlag("LastOptTime", QuadeRia.Common.Helpers.DateTimeHelper.Now);
-                }
+                    return ReOrderResult.Sent;
+                }
+                // Nothing was sent. A pending withdrawal is reported first, since the item may
+                // still need a refill once it ends.
+                if (oii.IsWithdrawing) return ReOrderResult.Withdrawing;
+                return Double.IsNaN(price) && oii.CanFillOrder() ? ReOrderResult.NoPrice : ReOrderResult.NotNeeded;
             }
         }
 
@@ -252,6 +299,8 @@
                 {
                     if (OrderManager != null)
                     {
+                        int sentCount = 0;
+                        List<string> skipped = new List<string>();
                         double newPrice;
                         global::StrategyTrade.Interfaces.SymbolInfoBase sb = null;
                         // Iterates the manager's own items rather than the grid copy; ReOrder
@@ -286,9 +335,18 @@
                                 else if (ReOrderPrice == "⑤")
                                     newPrice = sb.BuyPrice5;
                             }
-                            ReOrder(oii, newPrice);
+                            ReOrderResult result = ReOrder(oii, newPrice);
+                            if (result == ReOrderResult.Sent)
+                            {
+                                sentCount++;
+                            }
+                            else if (result != ReOrderResult.NotNeeded)
+                            {
+                                // Items with nothing to refill are not worth a warning.
+                                skipped.Add(oii.ExchId.ToString() + oii.StkId + "：" + DescribeSkippedReOrder(result));
+                            }
                         }
-                        System.Windows.MessageBox.Show("全部补单请求已发送成功", "提示信息", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                        ShowFillAllSummary(sentCount, skipped);
                     }
                 }), cc =>
                 {
